The update cache only ever grows. Every release the agent accepts leaves its package behind for good, so the cache keeps every package it has ever stored. Temporary download files also stay forever if the process dies mid-download, because the cleanup step never runs.

Once the current release's verified package is in the cache, the cache should drop the packages of other releases and any partial downloads that were clearly abandoned. This must not disturb a download another run is still writing. A file that cannot be removed should not make the acquire fail.

AcquireAsync names the cached package after the release id, as the id plus ".package" inside _paths.UpdateCacheDirectory. When that file already exists and matches the signed size and SHA-256, it returns at once with Downloaded false. Otherwise it streams the body into a uniquely named file ending in ".partial", checks it, and moves it over the target. The finally block deletes the temporary file, so a normal failure leaves nothing behind. Nothing ever looks at the rest of the directory, though. Each new release id gives a new file name, so the package for release A stays next to the package for release B, then C, with no end. A process that is killed during the download never reaches the finally block, so its ".partial" file stays forever too.

The fix belongs here, because this class owns the naming scheme of the directory. I add a private sweep that runs only once the current package is known to be good. That happens in two places: on the early return, when the existing file matches, and right after File.Move puts a freshly verified download in place. Running the sweep before verification would be wrong. If the new download then failed validation, we would have removed an older package that might still be wanted, and gained nothing for it.

The sweep skips the file it is told to keep, and compares by file name so the path form cannot cause a mismatch. It treats every other file ending in ".package" as stale. Files ending in ".partial" are stale only if their last write time is older than a fixed age, which I set to one hour. That age matters because AgentWorker and the update-check command both build an AgentPackageCache over the same paths, and they can probably run at the same time. A young partial may be another run's download in progress, still being written. Deleting it would break that run's File.Move. A partial untouched for an hour is no longer being written by anyone. Files with any other suffix are left alone, since I do not want this class removing things it did not create.

Pruning is best effort. Each candidate's timestamp read and delete sit inside a try that swallows IOException and UnauthorizedAccessException. A file that is locked is simply tried again on the next acquire. Throwing there would turn a successful, verified acquire into a failure over housekeeping, and the result a caller gets must stay the same. The sweep is synchronous and takes no cancellation token. It is a short walk over a small directory, and stopping it halfway would leave nothing inconsistent anyway.

Another approach would be to resume partial downloads with range requests instead of discarding them. That would change how the body is fetched and hashed, and it would sit awkwardly with the rule that redirects and any non-success status fail. It does not solve the growth problem for old releases either. A size or count cap on the cache was another option, but it would still keep stale releases around for no reason. Only the current release's package is ever installed from here.

Some edge cases. Our own temporary file is already gone by the time the sweep runs, because File.Move renamed it, so the sweep cannot see it. The finally block's File.Delete on a missing path does not throw, so it keeps working as before. If the sweep in one run removes a package that a concurrent run is about to report for an older release, that run already has its result. A later acquire for that release would simply download it again after verifying trust. File.GetLastWriteTimeUtc returns a very old date for a file that has disappeared. Such a path then counts as abandoned, and deleting it is a harmless no-op.

For example, suppose the cache holds the packages for release ids starting 1111 and 2222, and AcquireAsync is called for 2222, whose file matches. Today it returns Downloaded false and both files stay. With the sweep it still returns Downloaded false, but the 1111 package is removed. Add a "2222….package.<guid>.partial" last written three hours ago: today it stays forever, and now it is deleted. The same kind of file written ten minutes ago is kept in both cases.

The class summary says a package is only ever stored, never opened, installed or run. That is still true, since the sweep opens nothing. But the summary should now also say that other releases' packages and abandoned partial downloads are cleared once the current package is in place. I update it so the comment matches the behaviour.

A test should pin down three things. After a successful download for one release, a previously cached package for another release is gone while the new one remains. A fresh partial file survives an acquire, while a partial whose last write time is set two hours back is removed. A file with an unrelated extension is untouched. It is also worth checking that Downloaded keeps its current values in both the cache-hit and the download paths.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Keeps verified update packages in the update cache. A package is only ever stored, never
-/// opened, installed or run.
+/// opened, installed or run. Once the current release's package is in place, packages of other
+/// releases and partial downloads that nobody is still writing are removed from the cache.
 /// </summary>
 internal sealed class AgentPackageCache
 {
+    // A partial download untouched for this long is taken to be left over from a run that died.
+    private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromHours(1);
+
     private readonly HttpClient _http;
     private readonly AgentPaths _paths;
     private readonly AgentReleaseTrust _trust;
@@ -28,7 +32,10 @@
         _paths.EnsureDirectories();
         string target = Path.Combine(_paths.UpdateCacheDirectory, release.ReleaseId.ToString("D") + ".package");
         if (File.Exists(target) && await MatchesAsync(target, release, cancellationToken))
+        {
+            RemoveStaleFiles(target);
             return new AgentPackageCacheResult(false);
+        }
 
         using HttpResponseMessage response = await _http.GetAsync(release.PackageUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         // Redirects are not followed, so a 3xx answer fails here like any other non-success.
@@ -59,11 +66,40 @@
             if (total != release.SizeBytes || Convert.ToHexStringLower(hash.GetHashAndReset()) != release.Sha256)
                 throw new AgentPackageValidationException("The update package does not match its signed size and SHA-256.");
             File.Move(temporary, target, overwrite: true);
+            RemoveStaleFiles(target);
             return new AgentPackageCacheResult(true);
         }
         finally
         {
             File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Removes the packages of other releases and abandoned partial downloads. This is best effort:
+    /// a file that cannot be removed now is left for the next acquire, and the acquire still succeeds.
+    /// </summary>
+    private void RemoveStaleFiles(string keep)
+    {
+        string keepName = Path.GetFileName(keep);
+        DateTime abandonedBefore = DateTime.UtcNow - AbandonedPartialAge;
+        foreach (string path in Directory.EnumerateFiles(_paths.UpdateCacheDirectory))
+        {
+            string name = Path.GetFileName(path);
+            if (string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                // A young partial may belong to a download another run is still writing.
+                bool stale = name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)
+                    ? File.GetLastWriteTimeUtc(path) < abandonedBefore
+                    : name.EndsWith(".package", StringComparison.OrdinalIgnoreCase);
+                if (stale)
+                    File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 
